PosStation.Answer waits for the relay's next request with a plain blocking read and no time limit. When a test expects the relay to forward something and it never does, the returned task never finishes and the test hangs instead of failing. Give tests a way to bound that wait, both for a single answer and as a default for the whole station. Exceeding the limit should fail the task with a clear timeout message. Leaving the limit unset must behave exactly as today, and a station must stay usable after a wait that timed out.

Today Answer starts a Task.Run that calls client.GetStream().Read into a 65536-byte buffer. It then decodes what came, asks respond for the reply and writes it back, possibly in two pieces when split is set. Read on a NetworkStream blocks until bytes arrive or the peer closes. Nothing limits that. If the relay is broken and never forwards a request to this station, the task from Answer never completes. A test awaiting it then sits there for ever rather than reporting what went wrong. The relay tests already juggle more than one station (a silent one and a next one), so it is easy to aim Answer at the wrong socket and get exactly this hang.

What I want is a bounded wait. A test should be able to say "give me the next request, but fail if none comes within so many milliseconds." It can say that per call, or once for the station so every Answer on PosStation.Current inherits it. The unbounded behaviour stays the default, so every existing Answer(request => ...) and Answer(request => init, split) call compiles and behaves as now.

The code suggests two mechanisms I am not using. One is NetworkStream.ReadTimeout. A timed-out synchronous read surfaces as an IOException, and I do not want to rely on the socket being in a clean state afterwards. The helper is explicitly meant to be reused: Current persists across tests and Unread is called on a station after Answer has already served it. The other is letting callers wrap the returned task in a Wait with a timeout. That only abandons the task. The background Read stays parked on the stream and would quietly swallow the next request meant for a later Answer. The limit has to live inside the station, before the read starts.

So before reading, a private AwaitRequest(wait) calls client.Client.Poll with SelectMode.SelectRead. Poll returns true when data is readable or the connection has closed, and false when the time runs out. It consumes nothing, so a false result leaves the stream exactly as it was. On false it throws a TimeoutException with the text "No request reached the POS station within {wait} ms." Thrown inside Task.Run, that faults the task, and an awaiting test sees the TimeoutException. When wait is Timeout.Infinite the helper returns at once and the old blocking Read runs unchanged. That is what keeps the default path identical to today.

Poll takes microseconds as an int, so I multiply as a long and cap at int.MaxValue. That is roughly 35 minutes, far beyond anything a test would ask for, and it avoids overflow for large millisecond values. A wait of 0 means "the request must already be there". Poll with zero microseconds answers immediately, which is a sensible meaning. If the relay has closed the connection, Poll reports readable, Read returns 0 and the request string is empty. That is the same outcome a closed connection gives today.

For configuration, the station gets a patience field initialised to Timeout.Infinite and a public Patience property over it. Answer gains a third optional parameter, int? timeout = null, and uses timeout ?? patience. A null timeout therefore means "use the station's default", and an explicit value overrides it for that one call. Both the setter and Answer reject values below zero other than Timeout.Infinite, through a shared CheckWait that throws ArgumentOutOfRangeException. In Answer the check runs before Task.Run, so a bad argument throws at the call site rather than hiding inside a faulted task. That difference is deliberate: a wrong argument is a test bug, not a relay failure.

Two examples. Today, Answer(r => init) on a station the relay never writes to returns a task that stays in Running indefinitely. With the new code and no timeout and Patience left alone, the same call behaves identically. With Answer(r => init, 0, 2000), Poll is called with 2000000 microseconds and returns false. The task faults with TimeoutException("No request reached the POS station within 2000 ms."). With the same 2000 and a request arriving after half a second, Poll returns true and the Read, respond and Write sequence runs exactly as before. The task yields the request text.

A second case: Patience = 1000 on the station, then Answer(r => init, 5). The wait is 1000 from Patience and the split of 5 still applies to the reply, because the timeout only governs waiting for the request. Sending the answer is untouched, including the 300 ms pause between the two pieces.

The doc comment on Answer currently describes only respond and split. I extend it to say what timeout and Patience do, so it does not become incomplete. The new members get their own summaries in the file's style. No new using is needed: TimeoutException, ArgumentOutOfRangeException and Math come from System, SelectMode from System.Net.Sockets, and Timeout from System.Threading are all already imported.

A test for this should pin down three things. Answer with a small timeout on a station the relay is not addressing faults with TimeoutException rather than hanging. A later Answer on that same station still receives and answers the next request, which proves the wait consumed nothing. Passing a timeout of -5 throws ArgumentOutOfRangeException synchronously from Answer. The existing relay tests, which never pass a timeout, serve as the check that the unbounded default is unchanged.

@@ -16,12 +16,27 @@
         private static bool started;
         private static PosStation current;
         private readonly TcpClient client;
+        private int patience = Timeout.Infinite;
 
         /// <summary>The station the relay answers through; a test may put another in its place.</summary>
         public static PosStation Current
         {
             get { return current ?? (current = new PosStation()); }
             set { current = value; }
+        }
+
+        /// <summary>
+        /// How many milliseconds Answer waits for a request when it is given no timeout of its own;
+        /// Timeout.Infinite, the default, waits for ever.
+        /// </summary>
+        public int Patience
+        {
+            get { return patience; }
+            set
+            {
+                CheckWait(value, "value");
+                patience = value;
+            }
         }
 
         public PosStation()
@@ -52,12 +67,16 @@
 
         /// <summary>
         /// Takes the next request and sends the answer that respond makes of it; with split, its
-        /// first split bytes go alone and the rest a moment later.
+        /// first split bytes go alone and the rest a moment later. When no request comes within
+        /// timeout milliseconds (or Patience, without timeout) the task fails with a TimeoutException.
         /// </summary>
-        public Task<string> Answer(Func<string, string> respond, int split = 0)
+        public Task<string> Answer(Func<string, string> respond, int split = 0, int? timeout = null)
         {
+            int wait = timeout ?? patience;
+            CheckWait(wait, "timeout");
             return Task.Run(() =>
             {
+                AwaitRequest(wait);
                 byte[] buffer = new byte[65536];
                 int read = client.GetStream().Read(buffer, 0, buffer.Length);
                 string request = Encoding.UTF8.GetString(buffer, 0, read);
@@ -71,6 +90,23 @@
                 }
                 return request;
             });
+        }
+
+        /// <summary>
+        /// Blocks until the relay has sent something or closed the connection; throws a
+        /// TimeoutException when wait milliseconds pass first. Reads nothing from the stream.
+        /// </summary>
+        private void AwaitRequest(int wait)
+        {
+            if (wait == Timeout.Infinite)
+            {
+                return;
+            }
+            int microseconds = (int)Math.Min((long)wait * 1000, int.MaxValue);
+            if (!client.Client.Poll(microseconds, SelectMode.SelectRead))
+            {
+                throw new TimeoutException("No request reached the POS station within " + wait + " ms.");
+            }
         }
 
         /// <summary>What the relay has sent to this station and nobody has read.</summary>
@@ -98,6 +134,15 @@
             return count;
         }
 
+        private static void CheckWait(int wait, string name)
+        {
+            if (wait < 0 && wait != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, wait,
+                    "A wait must be Timeout.Infinite or a number of milliseconds not below zero.");
+            }
+        }
+
         public void Dispose()
         {
             client.Close();
